The trivia window mixes up cards, questions and answers when the server is slower than the player. Closing after a wrong answer can reopen the window for a card that is already gone. Tapping a second card can show the first card's question under the second item's name. A paid retry can charge for the question just answered. A second tap can also overturn an answer already given.

Each question should belong to the card it was requested for, accept one answer, and cost coins again only when a fresh question is ready to play.

The trouble starts with how the controller remembers what it is doing. The card, the item, the active question, whether the window is open, whether an answer was given and whether it was right are all separate fields. Several methods write some of them, and the server callback reads them whenever it happens to run. Nothing records which card a given response was requested for.

The clearest failure is a close after a wrong answer. RespuestaUsuario reports the answer and immediately asks for a follow-up question, relying on answerAttempt being true so that PreguntaServidor only refreshes the texts. But OnTriviaWindowClosed destroys the card and then sets answerAttempt to false. If the follow-up lands after that, PreguntaServidor sees an unanswered state, sets isTriviaOpened to true and calls OpenTrivia for a destroyed card.

The second failure happens before the window opens at all. MostrarTrivia only refuses a card that is not dirty while isTriviaOpened is true, and that flag is set when the response arrives, not when the request leaves. Suppose the player taps a card with item 3 and then one with item 8 before anything comes back. cartaActual and itemSeleccionado now describe item 8, so the response for item 3 is shown with the name and art of item 8. The response for item 8 then replaces the question and calls OpenTrivia again.

The paid retry has the same weakness. OtraOportunidad takes the coins, calls Retry and clears the flags without checking that the follow-up has arrived. With 7 coins and a price of 5, the player drops to 2 and may be looking at the very question they just got wrong, with the answer now obvious. If the follow-up request failed, that question is all they ever get for the money. If it is merely late, it swaps the text underneath them.

The last one needs no slow network. RespuestaUsuario compares against preguntaActiva every time it is called. Take a question whose correctAnswer is true. The player presses false, so cartaActualObtenida becomes false, and then presses true before the follow-up arrives, so it becomes true. Closing then runs the success handler. Whether the animation leaves the buttons reachable for that long is still to be checked, but the controller should not depend on it.

I could patch each case with another boolean, but the present flags already show where that leads: answerAttempt means both "do not reopen the window" and "destroy the card on close", and the two meanings part ways as soon as the window closes. Blocking every tap while a request is pending is another option, but one lost response would then lock the player out of all cards. I prefer one object per round, holding the card, its item, its question and a state.

The states are few: waiting for the first question, asking, answered, closed. VentanaAbierta derives from the state, so the open flag cannot drift from the rest. MostrarTrivia creates a new round for each accepted card, and ObtenerPregunta captures the current round in the callback it passes to the service. That identity check does the work: PreguntaServidor drops anything whose round is no longer the current one, or has been closed.

With items 3 and 8, the second tap replaces the first round. The response for item 3 arrives carrying the old round and is discarded, and the response for item 8 opens the window once, with its own name and art. The latest tap wins, which seems the natural reading of what the player wants. I also check IsDirty before replacing anything, because today a tap on a dirty card still overwrites cartaActual even though the card is then ignored.

For the retry, a question that arrives in the answered state is stored rather than displayed. OtraOportunidad starts the retry at once if that question is there. If it is still on its way, the wish is remembered and the retry begins on arrival; if the earlier request failed, pressing the button asks again. Coins are taken only in ComenzarReintento, next to the code that puts the new question on screen, so 7 coins become 2 exactly when there is something new to answer.

Going back through OtraOportunidad when the awaited question arrives is deliberate, because it repeats the balance check. Coins may have been spent elsewhere in the meantime, and then the popup appears instead of a charge. A failed response clears the remembered wish, so a later press is a fresh decision by the player. Retry is also limited to an answered, wrong round, since there is nothing to sell after a correct answer.

Closing needs some care. An answered card is still destroyed, a correct one still runs OnTriviaSucceeded first, and an unanswered card is kept. I mark the round closed before calling into the card, as today's code clears its open flag first. Calling the close method with no open window only closes the animation, so a repeated close no longer settles the same card twice. The round object stays referenced afterwards because PickUpItem and DiscardItem still need its card and item, probably once the success handler has talked to the server.

The public surface has to stay put. Card calls MostrarTrivia with itself, and the scene wires RespuestaUsuario, OtraOportunidad and OnTriviaWindowClosed to buttons, so those signatures do not move. ObtenerPregunta keeps its parameters too. The request still carries itemId and playerId, and the answer still carries playerId, questionId and responseCorrect, so the server is not asked to understand anything new.

Two limits remain. While a retry waits for its question the player sees no indication of it, and a press seems to do nothing until the response comes. And if the service never calls back at all, the pending mark stays set, so further presses keep waiting; the player can still close the window without paying. Whether the service reports transport errors through the same callback still has to be checked.

Tests should hold back responses and release them by hand. One closes after a wrong answer, releases the follow-up and expects the window to stay shut. One taps two cards and releases both responses in either order, expecting only the second item's question. One presses retry with 7 coins before the follow-up, expecting 7 until it arrives and 2 afterwards, and still 7 if it fails. A last one answers false then true on a question whose correctAnswer is true and expects the first answer to stand.

@@ -1,10 +1,10 @@
 /*
  * Runs a trivia question that the player must answer to claim a map card. MostrarTrivia requests a
- * question for the card's item from TriviaService, and PreguntaServidor fills the UI and opens the
- * window only if no answer has been given yet. RespuestaUsuario reports the answer,
- * OtraOportunidad sells a retry, and OnTriviaWindowClosed settles the card. All of these calls
- * share the current card, item, question and answer flags, and Awake keeps a single Instance by
- * destroying any extra copy.
+ * question for the card's item from TriviaService, and PreguntaServidor opens the window with it or,
+ * after a wrong answer, keeps it ready for a retry. RespuestaUsuario reports the answer,
+ * OtraOportunidad sells that retry, and OnTriviaWindowClosed settles the card. All of these calls
+ * work on one RondaTrivia, which ties a card to its question and its answer, and questions that
+ * arrive for any other round are dropped. Awake keeps a single Instance by destroying any extra copy.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Trivia;
@@ -20,13 +20,50 @@
     public static TriviaController Instance { get; private set; }
 
     [SerializeField] private LocalPlayer localPlayer = null;
-    private Card cartaActual = null;
-    private Question preguntaActiva;
+
+    private enum EstadoRonda
+    {
+        EsperandoPregunta,
+        Preguntando,
+        Respondida,
+        Cerrada
+    }
+
     /// <summary>
-    /// True when the last answer matched correctAnswer. On close, it makes the card run its success
-    /// handler.
+    /// Everything that belongs to one card being played: its item, the question on screen, the
+    /// result of the answer and the follow-up question kept for a paid retry.
     /// </summary>
-    private bool cartaActualObtenida = false;
+    private class RondaTrivia
+    {
+        public readonly Card Carta;
+        public readonly MapItem Item;
+        public EstadoRonda Estado = EstadoRonda.EsperandoPregunta;
+        public Question Pregunta;
+        /// <summary>
+        /// True when the answer matched correctAnswer. On close, it makes the card run its success
+        /// handler.
+        /// </summary>
+        public bool Acertada = false;
+        public Question PreguntaSiguiente;
+        public bool HaySiguiente = false;
+        public bool PedidoEnCurso = false;
+        /// <summary>
+        /// Set when the player asks for a retry before the follow-up question has arrived.
+        /// </summary>
+        public bool ReintentoPedido = false;
+
+        public RondaTrivia(Card carta)
+        {
+            Carta = carta;
+            Item = carta.temporalData;
+        }
+    }
+
+    /// <summary>
+    /// The latest round. It is kept after closing, because PickUpItem and DiscardItem still need
+    /// its card and item.
+    /// </summary>
+    private RondaTrivia ronda = null;
     
     [Header("CANTIDAD DE CHANCES PARA OBTENER ITEM")]
     [Header("CONTROLES PREGUNTA TRIVIA")]
@@ -38,10 +75,11 @@
     [SerializeField] private Text txtReintentarPorMonedas = null;
 
     /// <summary>
-    /// Set when a question window opens and cleared when it closes. While it is true, MostrarTrivia
-    /// ignores new cards.
+    /// True from the moment a question is shown until its window closes. While it is true,
+    /// MostrarTrivia ignores new cards.
     /// </summary>
-    private bool isTriviaOpened = false;
+    private bool VentanaAbierta =>
+        ronda != null && (ronda.Estado == EstadoRonda.Preguntando || ronda.Estado == EstadoRonda.Respondida);
 
     public Image imagen;
     public Text pregunta;
@@ -51,12 +89,6 @@
     public Image imagenPersonaje;
     public Text premio;
 
-    private MapItem itemSeleccionado;
-    /// <summary>
-    /// Set once an answer is sent. It stops PreguntaServidor from reopening the window for a
-    /// follow-up question, and it makes closing the window destroy the card.
-    /// </summary>
-    private bool answerAttempt = false;
     private bool wasItemIsClicked;
     
     [SerializeField] private CardDB _cardDb;
@@ -79,68 +111,70 @@
 
     private void Start()
     {
-        isTriviaOpened = false;
         if (null == localPlayer) localPlayer = FindObjectOfType<LocalPlayer>();
     }
 
     public void MostrarTrivia(Card card)
     {
-        Debug.LogWarning("IS TRIVIA OPEN "  + isTriviaOpened);
-        if (isTriviaOpened) return;
-        
-        cartaActual = card;
+        Debug.LogWarning("IS TRIVIA OPEN "  + VentanaAbierta);
+        if (VentanaAbierta) return;
         
         // Cards marked dirty are ignored here; a wrong answer is one thing that marks them.
-        if (cartaActual.IsDirty) return;
-        
-        
-        cartaActualObtenida = answerAttempt = false;
-        itemSeleccionado = card.temporalData;
+        if (card.IsDirty) return;
+        
+        // If the previous card is still waiting for its question, this round replaces it and the
+        // late response is dropped.
+        ronda = new RondaTrivia(card);
         
         // The player id is stored as a string and parsed here, and a non-numeric id makes
         // int.Parse throw.
-        ObtenerPregunta(itemSeleccionado, int.Parse(localPlayer.humanPlayerData.ID));
+        ObtenerPregunta(ronda.Item, int.Parse(localPlayer.humanPlayerData.ID));
     }
 
     public void OnTriviaWindowClosed()
     {
-        isTriviaOpened = false;
-        // A correct answer runs the card's success handler. Any answered card, right or wrong, is
-        // then destroyed, while closing without answering keeps the card.
-        if (cartaActualObtenida)
-            cartaActual.OnTriviaSucceeded();
-        
-        if (answerAttempt)
-        {
-            cartaActual.DestroyCard();
+        if (VentanaAbierta)
+        {
+            RondaTrivia rondaCerrada = ronda;
+            bool respondida = rondaCerrada.Estado == EstadoRonda.Respondida;
+            rondaCerrada.Estado = EstadoRonda.Cerrada;
+
+            // A correct answer runs the card's success handler. Any answered card, right or wrong,
+            // is then destroyed, while closing without answering keeps the card.
+            if (rondaCerrada.Acertada)
+                rondaCerrada.Carta.OnTriviaSucceeded();
+
+            if (respondida)
+                rondaCerrada.Carta.DestroyCard();
         }
         
         AnimController.Close();
-        answerAttempt = false;
     }
 
     public void RespuestaUsuario(bool Respuesta)
     {
+        // Each question takes a single answer; further taps are ignored.
+        if (ronda == null || ronda.Estado != EstadoRonda.Preguntando) return;
+
         JSONObject respuestaTrivia = new JSONObject();
-        answerAttempt = true;
-        cartaActualObtenida = Respuesta == preguntaActiva.correctAnswer;
-        AnimController.Answered(cartaActualObtenida);
+        ronda.Estado = EstadoRonda.Respondida;
+        ronda.Acertada = Respuesta == ronda.Pregunta.correctAnswer;
+        AnimController.Answered(ronda.Acertada);
 
         respuestaTrivia.AddField("playerId", (int.Parse(localPlayer.humanPlayerData.ID)));
-        respuestaTrivia.AddField("questionId", preguntaActiva.id.ToString());
-        
-        if (!cartaActualObtenida)
+        respuestaTrivia.AddField("questionId", ronda.Pregunta.id.ToString());
+        
+        if (!ronda.Acertada)
         {
             SoundManager.Instance.PlayOneShot("incorrecta");
             respuestaTrivia.AddField("responseCorrect", "false");
             TriviaService.SetAnswer(respuestaTrivia, RespuestaUsuarioGuardada);
 
-            // After a wrong answer, the next question is fetched at once. Because answerAttempt is
-            // now true, PreguntaServidor only refreshes the texts and leaves the window as it is,
-            // ready for a paid retry.
-            ObtenerPregunta(itemSeleccionado, int.Parse(localPlayer.humanPlayerData.ID));
-            
-            cartaActual.IsDirty = true;
+            ronda.Carta.IsDirty = true;
+
+            // After a wrong answer, the next question is fetched at once. Because the round is now
+            // answered, PreguntaServidor only stores it, ready for a paid retry.
+            ObtenerPregunta(ronda.Item, int.Parse(localPlayer.humanPlayerData.ID));
         }
         else
         {
@@ -150,7 +184,7 @@
         }
     }
     
-    void RemoveItem(MapItem item) => cartaActual.Recycle();
+    void RemoveItem(MapItem item) => ronda.Carta.Recycle();
     public void PickUpItem(JSONObject res)
     {
 
@@ -160,10 +194,10 @@
         {
             Debug.Log("************CORRECTO***********");
             Debug.Log("id= " + res[0]);
-            RemoveItem(itemSeleccionado);
+            RemoveItem(ronda.Item);
             // Collected items are kept in listaItemColeccionados after their card has been
             // recycled.
-            listaItemColeccionados.Add(itemSeleccionado);
+            listaItemColeccionados.Add(ronda.Item);
         }
         else
         {
@@ -177,7 +211,7 @@
         if (bool.Parse(res[0]["success"].ToString()))
         {
             Debug.Log("************CORRECTO***********");
-            RemoveItem(itemSeleccionado);
+            RemoveItem(ronda.Item);
         }
         else
         {
@@ -202,62 +236,103 @@
 
         Debug.Log("<color=yellow> Se pide pregunta -> "+ preguntaPedir + "</color>" );
         
-        TriviaService.GetQuestion(preguntaPedir, PreguntaServidor);
-    }
-
-    private void PreguntaServidor(JSONObject res) //Parsea objeto com o pregunta
+        // The round is captured with the request, so that the response can be matched to the card
+        // it was requested for.
+        RondaTrivia rondaPedida = ronda;
+        if (rondaPedida != null) rondaPedida.PedidoEnCurso = true;
+        TriviaService.GetQuestion(preguntaPedir, res => PreguntaServidor(rondaPedida, res));
+    }
+
+    private void PreguntaServidor(RondaTrivia rondaPedida, JSONObject res) //Parsea objeto com o pregunta
     {
         Debug.LogWarning($"<color=brown> res pregunta->{res}</color>");
-        if (bool.Parse(res[0]["success"].ToString()))
-        {
-            // The question object arrives nested inside the first response element and is
-            // deserialized with Json.NET. Its itemId is then set from the selected item rather
-            // than taken from the response.
-            preguntaActiva = JsonConvert.DeserializeObject<Question>(res[0]["question"].ToString());
-            pregunta.text = preguntaActiva.question;
-            preguntaActiva.itemId = itemSeleccionado.itemId;
-            nombrePersonaje.text =
-                "<color=#769E6B><b>¡Hola!</b></color> Soy " +
-                _cardDb.GetItem(itemSeleccionado.itemId).ItemName;
-            imagenPersonaje.sprite = imagen.sprite = _cardDb.SearchByID(itemSeleccionado.itemId).art;
-            premio.text = _cardDb.GetItem(itemSeleccionado.itemId).ItemName;
-
-            if (!answerAttempt)
-            {
-                isTriviaOpened = true;
-                AnimController.OpenTrivia();
-            }
-        }
-        else
-        {
-
+        if (rondaPedida == null || rondaPedida != ronda || rondaPedida.Estado == EstadoRonda.Cerrada)
+        {
+            Debug.Log("Se descarta una pregunta de una ronda que ya no está activa.");
+            return;
+        }
+
+        ronda.PedidoEnCurso = false;
+        if (!bool.Parse(res[0]["success"].ToString()))
+        {
+            // Nothing has been charged yet, so the player can simply ask for the retry again.
+            ronda.ReintentoPedido = false;
             Debug.Log("Ocurrió un problema al recuperar la respuesta del servidor.");
-        }
+            return;
+        }
+
+        // The question object arrives nested inside the first response element and is
+        // deserialized with Json.NET. Its itemId is then set from the round's item rather than
+        // taken from the response.
+        Question recibida = JsonConvert.DeserializeObject<Question>(res[0]["question"].ToString());
+        recibida.itemId = ronda.Item.itemId;
+
+        if (ronda.Estado == EstadoRonda.Respondida)
+        {
+            ronda.PreguntaSiguiente = recibida;
+            ronda.HaySiguiente = true;
+            // The retry was already asked for; going through OtraOportunidad checks the coins again.
+            if (ronda.ReintentoPedido) OtraOportunidad();
+            return;
+        }
+
+        PresentarPregunta(recibida);
+        AnimController.OpenTrivia();
+    }
+
+    private void PresentarPregunta(Question nueva)
+    {
+        ronda.Pregunta = nueva;
+        ronda.Estado = EstadoRonda.Preguntando;
+
+        pregunta.text = nueva.question;
+        nombrePersonaje.text =
+            "<color=#769E6B><b>¡Hola!</b></color> Soy " +
+            _cardDb.GetItem(ronda.Item.itemId).ItemName;
+        imagenPersonaje.sprite = imagen.sprite = _cardDb.SearchByID(ronda.Item.itemId).art;
+        premio.text = _cardDb.GetItem(ronda.Item.itemId).ItemName;
     }
 
     public void OtraOportunidad() //Segunda oportunidad por monedas
     {
+        // Only a wrong answer can be retried.
+        if (ronda == null || ronda.Estado != EstadoRonda.Respondida || ronda.Acertada) return;
+
+        if (localPlayer.localPlayerData.Coins < cantidadDeMonedasAPagar)
+        {
+            ronda.ReintentoPedido = false;
+            ShowNotEnoughCoins();
+            return;
+        }
+
+        if (ronda.HaySiguiente)
+        {
+            ComenzarReintento();
+            return;
+        }
+
+        // Without a new question nothing is charged: the retry starts when the question arrives,
+        // and it is requested again if the earlier request failed.
+        ronda.ReintentoPedido = true;
+        if (!ronda.PedidoEnCurso)
+            ObtenerPregunta(ronda.Item, int.Parse(localPlayer.humanPlayerData.ID));
+    }
+
+    private void ComenzarReintento()
+    {
         // With 7 coins and the default price of 5, the player drops to 2, the new status is sent
-        // over SocketIO, and the card can be answered again. With 4 coins, the no-coins popup is
-        // shown instead.
-        if (localPlayer.localPlayerData.Coins >= cantidadDeMonedasAPagar)
-        {
-            // Restar monedas
-            localPlayer.localPlayerData.Coins -= cantidadDeMonedasAPagar;
-            FindObjectOfType<NetworkPlayersManager>().SendLocalPlayerStatus(localPlayer, NorviRen.FollowDORLATRA.Enums.DataSource.SocketIO);
-
-
-            AnimController.Retry();
-
-            // Clearing both flags lets MostrarTrivia accept the card again and stops the next
-            // close from destroying it.
-            answerAttempt = false;
-            cartaActual.IsDirty = false;
-        }
-        else
-        {
-            ShowNotEnoughCoins();
-        }
+        // over SocketIO, and the card can be answered again.
+        localPlayer.localPlayerData.Coins -= cantidadDeMonedasAPagar;
+        FindObjectOfType<NetworkPlayersManager>().SendLocalPlayerStatus(localPlayer, NorviRen.FollowDORLATRA.Enums.DataSource.SocketIO);
+
+        ronda.HaySiguiente = false;
+        ronda.ReintentoPedido = false;
+
+        // Asking again stops the next close from destroying the card, and clearing IsDirty lets
+        // MostrarTrivia accept it later.
+        PresentarPregunta(ronda.PreguntaSiguiente);
+        ronda.Carta.IsDirty = false;
+        AnimController.Retry();
     }
 
     private void ShowNotEnoughCoins()
